The collection check in Requires only accepts Collection<T>. A method that takes a list, an array, a set or a dictionary cannot ask for "not null and not empty" without copying it first or writing the check by hand. Nothing in the collection checks catches a null entry either, so it surfaces later, far from the caller at fault.

Make the emptiness check work for any ordinary in-memory collection, and offer a separate check that refuses null entries while accepting an empty collection. Existing calls must keep compiling and keep their exception types, messages and parameter names.

The last NotNullOrEmpty overload takes a Collection<T>, and that parameter type is the whole limitation. A List<T>, a HashSet<T>, a dictionary or an array other than byte[] does not convert to Collection<T>, so the compiler finds no overload for it. The body itself needs nothing special from Collection<T>: it tests for null, asks Any(), and throws. The rule is general and only the signature is narrow.

The second gap is about content. The collection overload stops at "has at least one element", so a collection holding a single null is accepted. The method that receives it then probably fails on a dereference in a loop, with an exception that names no parameter. For a class that exists to verify arguments on entry, that is the more awkward of the two holes.

I have three candidate types for the wider overload. IEnumerable<T> covers the most, but it also admits lazy queries, and testing one for emptiness starts running it before the method body runs it again. IReadOnlyCollection<T> avoids that, yet a parameter declared as IList<T> or ICollection<T> does not convert to it. ICollection<T> fits best: arrays, lists, sets and dictionaries implement it, and Count answers the question without opening an enumerator.

The price is that a parameter declared as IReadOnlyList<T> still does not fit. Offering both interfaces side by side does not help, because a List<T> implements both and neither converts to the other, so every call with a list becomes ambiguous. I accept that limit, since the common concrete types are what is missing today.

Existing calls have to bind as they do now. Most callers in the program pass strings such as paths, codes and identifiers, and string is not an ICollection<char>, so the new overload never competes there. A byte[] does implement ICollection<byte>, but the byte[] parameter is an exact match and wins, which preserves the "cannot be an empty byte array" text. A Collection<T>, or a class derived from it, still prefers the Collection<T> overload because that type is the more specific one.

I keep the Collection<T> overload instead of replacing it, since assemblies already compiled against it look for that exact signature. Its body can hand over to the ICollection<T> one so the rule lives in a single place. The cast in that call is essential: without it, overload resolution picks the Collection<T> version again and the method calls itself forever. That deserves a comment, because the cast otherwise looks redundant.

Take an empty Collection<int> passed with the name "ids". Under the present lines Any() is false and the result is an ArgumentException whose message starts with "'ids' cannot be an empty collection." and whose ParamName is "ids". Under the new lines the call moves to the ICollection<int> overload, Count is 0, and the same type, text and ParamName come out. An empty List<string> named "codes" does not compile against the present overloads; with the new one it gives "'codes' cannot be an empty collection."

For null entries I want a separate method, NoNullElements, and not a stricter NotNullOrEmpty. Tightening the existing check would refuse collections that pass today. The two questions are also independent: an empty list of filters is often legitimate while a null filter never is. So NoNullElements lets an empty collection through, and a caller who wants both rules makes both calls. A string[] holding "A" and null, named "codes", passes through this class unnoticed today; the new check answers "'codes' cannot contain a null element."

NoNullElements searches with Any and a comparison to null. ICollection<T>.Contains(null) is shorter, but some implementations throw on a null argument instead of answering false, and the caller would then see an exception about the wrong thing. The class constraint on T keeps out collections of value types, where the question makes no sense; a dictionary is excluded too, because its elements are KeyValuePair structs. I leave the position of the null out of the message, since in a set it means nothing.

With a fourth refusal message arriving, the repeated String.Format construction is worth gathering. The string, byte[] and collection overloads each build the same ArgumentException, with the invariant culture and parameterName used both in the text and as ParamName. A private CreateArgumentException that takes the format keeps that pairing in one spot. It returns the exception and does not throw it, so the throw statement stays in the check and the compiler still sees where the flow ends. The string and byte[] conditions are untouched, so a string starting with '\0' is still refused with its current wording.

Null handling in the two new methods goes through the class's own NotNull, so a null collection is reported under the caller's parameter name. For Collection<T> this puts the throw a couple of frames deeper than today, while the exception stays an ArgumentNullException carrying the same name. Both new public methods carry DebuggerStepThrough like the others. The summary of the Collection<T> overload speaks of a string, which becomes really misleading next to a sibling overload, so I correct it as well. Generic collections need one more import, and System.Linq stays in use.

Tests should pin the binding as much as the behaviour. An empty byte[] must still produce the byte array text, an empty Collection<T> must return promptly with the collection text, and an empty string must keep its own message. Beyond that: an empty and a filled List<T>, an array, a HashSet<T> and a dictionary for the emptiness check, and null, empty, clean and null-holding collections for NoNullElements, with ParamName asserted on every failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,27 @@
         }
 
         /// <summary>
+        /// Verifies if the collection is not null and holds no null element. An empty collection passes.
+        /// </summary>
+        /// <typeparam name="T">Any Class.</typeparam>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <exception cref="ArgumentNullException">If the parameter its not set.</exception>
+        /// <exception cref="ArgumentException">if an element of the collection is null</exception>
+        [DebuggerStepThrough]
+        public static void NoNullElements<T>([ValidatedNotNull] ICollection<T> value, string parameterName)
+            where T : class
+        {
+            NotNull(value, parameterName);
+
+            // Not Contains(null): some collections throw on a null argument instead of answering.
+            if (value.Any(element => element == null))
+            {
+                throw CreateArgumentException("'{0}' cannot contain a null element.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Verifies if the string is not null or empty.
         /// </summary>
         /// <param name="value">The parameter value.</param>
@@ -52,10 +74,8 @@
             // whitespace such as " " passes.
             if (value.Length == 0 || value[0] == '\0')
             {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
+                throw CreateArgumentException(
                     "'{0}' cannot be an empty string(\") or start with the null character.",
-                    parameterName),
                     parameterName);
             }
         }
@@ -77,17 +97,31 @@
 
             if (value.Length == 0)
             {
-                // parameterName goes both into the message and into ParamName.
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    "'{0}' cannot be an empty byte array.",
-                    parameterName),
-                    parameterName);
+                throw CreateArgumentException("'{0}' cannot be an empty byte array.", parameterName);
             }
         }
 
         /// <summary>
-        /// Verify if the string its not null and its not an empty collection.
+        /// Verifies if the list, array, set, dictionary or other collection is not null or empty.
+        /// </summary>
+        /// <typeparam name="T">Any type.</typeparam>
+        /// <param name="value">The parameter value.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <exception cref="ArgumentNullException">If the parameter its not set.</exception>
+        /// <exception cref="ArgumentException">if the parameter is an empty collection</exception>
+        [DebuggerStepThrough]
+        public static void NotNullOrEmpty<T>([ValidatedNotNull] ICollection<T> value, string parameterName)
+        {
+            NotNull(value, parameterName);
+
+            if (value.Count == 0)
+            {
+                throw CreateArgumentException("'{0}' cannot be an empty collection.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Verifies if the <see cref="Collection{T}"/> is not null or empty.
         /// </summary>
         /// <typeparam name="T">Any Class.</typeparam>
         /// <param name="value">The parameter value.</param>
@@ -97,20 +131,22 @@
         [DebuggerStepThrough]
         public static void NotNullOrEmpty<T>([ValidatedNotNull] Collection<T> value, string parameterName)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(parameterName);
-            }
+            // The cast selects the ICollection<T> overload; without it this method calls itself.
+            NotNullOrEmpty((ICollection<T>)value, parameterName);
+        }
 
-            // Any() stops at the first element, so this costs the same for any collection size.
-            if (!value.Any())
-            {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture,
-                    "'{0}' cannot be an empty collection.",
-                    parameterName),
-                    parameterName);
-            }
+        /// <summary>
+        /// Creates the exception for a parameter whose value is refused.
+        /// </summary>
+        /// <param name="format">The message format, where {0} stands for the parameter name.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateArgumentException(string format, string parameterName)
+        {
+            // parameterName goes both into the message and into ParamName.
+            return new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, format, parameterName),
+                parameterName);
         }
     }
 }
